A history's type does not survive being read and written back. The HistoryType column reports the clear type, but writing to it only accepts a type's own name, so a value we hand out can be silently ignored when it returns. Custom types also can't be told apart on read. Worse, a HistoryTypeID that matches no type wipes the entry's type. Let HistoryType and HistoryTypeID accept clear types as well as names, keep the current type when nothing clearly matches, and offer the type's own name as a readable and writable column, ActHistoryTypeName.

The reading and writing sides of the type column speak different vocabularies. On the way out, getDataFor reports rec.HistoryType.ClearType.ToString() for HistoryType. On the way in, setDataFor hands the string to getHistoryTypeFor, and the comments beside it describe a match against the names of the Act types. Whenever a type's clear type is no type's name, the text we report is not text we accept, and the write does nothing without saying so.

The second problem is loss of detail on read. A clear type is a category, and probably several types, custom ones in particular, can share one. A row that carries only the clear type therefore cannot say which of them the entry had. No amount of care on the writing side recovers that, so the type's own name has to be available as a value in its own right.

The third problem is the HistoryTypeID branch. It converts the number to a SystemHistoryType member name, looks that name up, and assigns the result to hist.HistoryType without checking it. The HistoryType branch a few lines further down does check for null before assigning. So a number that leads to no type puts null on the entry, which then probably fails on save or leaves a history with no usable type.

Take a concrete entry. Suppose its type is named "Attachment Added" and its clear type prints as "Attachment". Reading HistoryType gives "Attachment". Writing "Attachment" to another entry today looks for a type with that name, finds none, and leaves the other entry as it was. With the new lookup the name search still misses, but the clear type comparison finds the one type whose clear type is "Attachment" and sets it.

Now take a HistoryTypeID of 99999, assuming the enumeration has no such member. Enum.GetName returns null, the name lookup finds nothing, and today hist.HistoryType becomes null. Under the new lines the null text matches neither a name nor a clear type, so nothing is assigned and the entry keeps the type it had. A value that is in the enumeration but whose member name is no type's name now gets a second chance through the clear type, which is what the existing comment says the number maps to anyway.

I keep the name match first and unchanged. Any text that finds a type by name today must go on finding the same type, including a custom type that happens to be named like a clear type. The clear type comparison only runs where the present code would have ignored the value or assigned null, so the new behaviour is confined to those misses. It ignores case, since text from a source file often differs only in that.

The awkward case is a clear type shared by several types. Picking the first one would be easy, but it would quietly turn one custom type into another, which is worse than doing nothing. So resolveHistoryType accepts a clear type only when exactly one loaded type has it. If a second one turns up, it returns null and the entry keeps its type. The caller who needs precision has the name column for that.

There is a related case where the entry already has the clear type being written. Updating a row with the value just read from it is the plainest example. If no type has that text as its name and the current type already prints as it, the more specific type it holds should stay, so resolveHistoryType stops before searching the table for clear types. I treat null as meaning "leave it alone" throughout, and a small applyHistoryType does the check once, so the branches cannot drift apart again.

I considered changing what HistoryType reports, so that it returns the name and the round trip works with no further column. That would alter a value that existing profiles and comparisons may depend on, for every history read. Adding ActHistoryTypeName leaves the old column's output exactly as it is. Writing to the new column matches names only, because its meaning is precisely the type's own name, and a name that is not found leaves the entry's type in place.

The new column goes last in the schema. With a base maximum of 30, the existing example gives ids 31 to 34 to the current four columns, and the new one gets 35, so none of those four moves. I declare it as VARCHAR with a length of 64. The line above it declares length 1 for a column of joined opportunity ids, so these lengths are probably nominal, but a realistic figure costs nothing.

The contact and company history tables derive from this class, so they probably pick up the column and the wider matching as well. That is desirable, since their entries have the same types. It still has to be checked whether any of them appends columns of its own after calling the base schema, because such columns would then be numbered one higher than before.

If a type has no name at all, getDataFor returns "NULL_VALUE", the marker used elsewhere in the same method for absent values. Provided the loaded types all have names, writing that marker back to the name column finds no type and changes nothing, so the round trip is harmless there too. When a row carries both HistoryType and the name, the columns are probably applied in schema order, which lets the more specific name have the last word. That order is worth confirming in the base class.

The clear type comparison reads m_types directly. That is safe only because resolveHistoryType has called getHistoryTypeFor first, which loads the table, and I say so in a comment at that spot. Comparing the printed form of ClearType rather than its value is deliberate too: it is the same conversion getDataFor performs, so what is reported and what is accepted agree by construction.

A test should pin the round trip first: read HistoryType from an entry, write it to one of a different type, and expect the matching type when only one has that clear type. Then two types sharing a clear type, where the entry must stay unchanged, and an entry already of that clear type, which must keep its specific type. Next an undefined HistoryTypeID, which must leave the type alone rather than null it. Last, ActHistoryTypeName should read as the type's name, set a type by name, and sit after the four existing columns with their ids unchanged.

@@ -1,11 +1,13 @@
 /*
- * Maps Act history entries onto generic ITRecord rows and adds the history id and the linked
- * company, contact and opportunity ids to the inherited schema. A history here is always tied to a
- * parent. The profile constructor finds the enclosing COMPANY and CONTACT tables, and insertRec
- * attaches each new entry to whatever those tables report through getLastId, so parent rows must
- * be written or matched first. getDataFor and setDataFor translate the attachment, type and
- * link-list columns between Act objects and plain values, and resolve type names through a lazily
- * loaded table of Act history types. The contact-history subclasses replace m_mgr with narrower
+ * Maps Act history entries onto generic ITRecord rows and adds the history id, the linked company,
+ * contact and opportunity ids and the history type name to the inherited schema. A history here is
+ * always tied to a parent. The profile constructor finds the enclosing COMPANY and CONTACT tables,
+ * and insertRec attaches each new entry to whatever those tables report through getLastId, so
+ * parent rows must be written or matched first. getDataFor and setDataFor translate the
+ * attachment, type and link-list columns between Act objects and plain values, and resolve types
+ * by name or by clear type through a lazily loaded table of Act history types. A type value that
+ * matches nothing, or that fits several types equally well, leaves the entry's type as it is.
+ * The contact-history subclasses replace m_mgr with narrower
  * managers and may change DefaultHistType, which every insert uses.
  */
 using System;
@@ -53,6 +55,12 @@
 
         public const string ACT_HISTORYID = "ActHistoryId";
 
+        /// <summary>
+        /// The history type's own name. The HistoryType column reports only the clear type, which
+        /// several types may share.
+        /// </summary>
+        public const string ACT_HISTORYTYPENAME = "ActHistoryTypeName";
+
         public const string ACT_COMPANYLIST = "ActCompanyList";
         public const string ACT_CONTACTLIST = "ActContactList";
         public const string ACT_OPPLIST = "ActOpportunityList";
@@ -108,9 +116,10 @@
         }
 
         /// <summary>
-        /// Built once and cached. The four added columns follow the base schema's highest id: a
-        /// base maximum of 30 gives ActHistoryId 31, ActCompanyList 32, ActContactList 33 and
-        /// ActOpportunityList 34.
+        /// Built once and cached. The five added columns follow the base schema's highest id: a
+        /// base maximum of 30 gives ActHistoryId 31, ActCompanyList 32, ActContactList 33,
+        /// ActOpportunityList 34 and ActHistoryTypeName 35. The type name stays behind the other
+        /// four so that their ids do not move.
         /// </summary>
         public override ITRecordSchema getRecordSchema()
         {
@@ -137,6 +146,10 @@
 
                 maxFieldId++;
                 fs = new ITFieldSchema(maxFieldId, 0, maxFieldId, ACT_OPPLIST, ACT_OPPLIST, DBEnums.DataType.VARCHAR, 1);
+                schema.addFieldSchema(fs);
+
+                maxFieldId++;
+                fs = new ITFieldSchema(maxFieldId, 0, maxFieldId, ACT_HISTORYTYPENAME, ACT_HISTORYTYPENAME, DBEnums.DataType.VARCHAR, 64);
                 schema.addFieldSchema(fs);
 
                 m_recSchema = schema;
@@ -184,6 +197,17 @@
                 // The type is reported as the ClearType of the entry's history type, converted to
                 // text.
                 data = rec.HistoryType.ClearType.ToString();
+
+            }
+            else if (progFldName.Equals(ACT_HISTORYTYPENAME))
+            {
+                // The name tells apart types that share a clear type. A type without a name
+                // reports the same marker string as the other columns.
+                data = rec.HistoryType.Name;
+                if (data == null)
+                {
+                    data = "NULL_VALUE";
+                }
 
             }
             else if (progFldName.Equals(ACT_COMPANYLIST))
@@ -283,30 +307,34 @@
                 if (Utils.IsNum(data))
                 {
                     // Runs only when Utils.IsNum accepts the value. The number is turned into a
-                    // SystemHistoryType member name, and that name is matched against the Act type
-                    // names; for example, the value of SystemHistoryType.Attachment becomes
-                    // "Attachment" and then needs an Act history type of that name.
+                    // SystemHistoryType member name, which is then resolved like the text of the
+                    // HistoryType column; for example, the value of SystemHistoryType.Attachment
+                    // becomes "Attachment". A number outside the enumeration has no member name,
+                    // and the entry keeps its current type.
                     int typeInt = Convert.ToInt32(data);
 
                     //we are using HistoryTypeID which is an internal db field name; this maps to the clear type
                     String typeStr = Enum.GetName(typeof(SystemHistoryType), typeInt);
 
-                    HistoryType type = getHistoryTypeFor(typeStr);
-                    hist.HistoryType = type;
-
+                    applyHistoryType(hist, resolveHistoryType(typeStr, hist.HistoryType));
                 }
             }
             else if (progFldName.Equals("HistoryType"))
             {
-                // Values that are not strings are ignored, and a name with no matching type leaves
+                // Values that are not strings are ignored. The text may be a type's name or the
+                // clear type that getDataFor reports; text that settles on no single type leaves
                 // the entry's current type in place.
                 if (data is String)
                 {
-                    HistoryType type = getHistoryTypeFor((String)data);
-                    if (type != null)
-                    {
-                        hist.HistoryType = type;
-                    }
+                    applyHistoryType(hist, resolveHistoryType((String)data, hist.HistoryType));
+                }
+            }
+            else if (progFldName.Equals(ACT_HISTORYTYPENAME))
+            {
+                // Only a type's own name counts here; a clear type is not accepted.
+                if (data is String)
+                {
+                    applyHistoryType(hist, getHistoryTypeFor((String)data));
                 }
             }
             else if (progFldName.Equals("Attachment"))
@@ -358,6 +386,63 @@
             }
 
             return (null);
+        }
+
+        /// <summary>
+        /// Finds the type to set for a HistoryType text or a SystemHistoryType member name. A
+        /// type's own name wins; otherwise the text is compared with the clear types, ignoring
+        /// case. Returns null when the entry should keep its current type.
+        /// </summary>
+        private HistoryType resolveHistoryType(String typeText, HistoryType current)
+        {
+            HistoryType match = getHistoryTypeFor(typeText);
+            if (match != null)
+            {
+                return (match);
+            }
+
+            // An entry that already has this clear type keeps its own, possibly more specific,
+            // type.
+            if ((current != null) && hasClearType(current, typeText))
+            {
+                return (null);
+            }
+
+            // m_types has been loaded by the name lookup above.
+            for (int i = 0; i < m_types.Length; i++)
+            {
+                if (hasClearType(m_types[i], typeText))
+                {
+                    // A second type with the same clear type makes the text ambiguous, and
+                    // guessing could turn one custom type into another.
+                    if (match != null)
+                    {
+                        return (null);
+                    }
+                    match = m_types[i];
+                }
+            }
+
+            return (match);
+        }
+
+        /// <summary>
+        /// Compares against the same text that getDataFor reports for the HistoryType column.
+        /// </summary>
+        private static bool hasClearType(HistoryType type, String typeText)
+        {
+            return (type.ClearType.ToString().Equals(typeText, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Sets the type of the entry; a null type leaves the entry unchanged.
+        /// </summary>
+        private void applyHistoryType(History hist, HistoryType type)
+        {
+            if (type != null)
+            {
+                hist.HistoryType = type;
+            }
         }
 
         public override TablePrimaryKey insertRec(ITRecord rec, com.peltatec.inaport.db.indexes.TablePrimaryKey parentKey)
